The game scene always puts the same mix of traps in its rooms. The room at index n gets trap type n mod 5, so a given trap turns up in only two or three of the eleven rooms. Anyone who wants to play or test a single trap has to hunt for the rooms that happen to hold it. The scene setup should accept an optional choice of trap types that the rooms take in turn. Calling it with no choice must give exactly today's layout. A trap type that does not exist should be rejected when the scenes are registered, not later when the scene loads.

Right now `Register` takes no arguments. It registers scene 0 as a Boot object and scene 1 as the method group `Game`. Inside `Game`, the loop over `sides` builds one room for each combination of two or more open sides, eleven rooms in all. Each room gets `Trap(room.gameObject, (TrapType)(rooms.Count % 5))`. The trap type is therefore fixed by the room's index: rooms 0 to 4 get types 0 to 4, rooms 5 to 9 repeat them, and room 10 gets type 0 again. The comment above that call says so: type 0 comes three times and each other type twice.

Nothing outside the class can influence this. Someone working on, say, the fire trap's flames has to find one of the two rooms that hold it. Someone who wants to see how a level plays with only one kind of trap cannot get that at all without editing the scene code. The cycle is already the natural hook. It just runs over a hard-coded five instead of over a list someone could supply.

I want `Register` to take an optional list of trap types, `params TrapType[] trapTypes`. Room n then gets `trapTypes[n % trapTypes.Length]`. The program calls `Scenes.Register()` with no arguments, and a `params` parameter keeps that call compiling unchanged. When the list is empty, the cycle falls back to the types 0 to 4 in order, so `rooms.Count % 5` and the new indexing pick the same type for every room. That keeps the default layout identical, down to the "Room DR" style names and the `type + "Trap"` child names, which come from the enum value as before.

The list has to reach `Game`, which is registered as a deferred builder. I could stash it in a static field that `Game` reads later. That leaves mutable state on a static class, and a later `Register` call would change what an earlier registration builds. I would rather give `Game` a parameter and register scene 1 as `() => Game(cycle)`. Scene 0 is already registered with a lambda, so `Engine.Scene` plainly accepts one. Because `Game` returns nothing, the builder it expects is probably an action, and this lambda fits it as well as the method group did.

The list also needs to be settled at `Register` time, not at load time. Scene 1 is built only when Boot's request goes through, after the first run frame. If the caller's array were captured as it is, a caller who reuses or changes that array after registering would alter the scene behind their own back. So the helper that prepares the cycle returns a copy via `Clone`. When the list is empty, it returns a fresh array of the five defaults.

Validation belongs in the same helper. An enum parameter accepts any integer cast to `TrapType`. An undefined value would otherwise slip into a room's `Traps` component and into its name, and nothing would complain until the trap misbehaved in play. `Enum.IsDefined` catches this cheaply. Throwing an `ArgumentException` from `Register` makes the mistake show at the call site, in line with how the file already lets `Engine.Set` stop the build on a misspelt field. `Enum` and `ArgumentException` live in `System`, which the file does not import yet, so `using System;` has to come in.

A null array, from an explicit `Register(null)`, counts the same as an empty one and gives the default cycle. That costs one condition and spares a confusing failure inside the lambda later. Duplicates in the list are allowed on purpose. Passing two fire entries and one other type weights the rooms toward fire, which is a reasonable thing to want, and the modulo handles it without special cases.

For the default I add a constant for the number of trap types, five, next to the layer constants. The helper fills `(TrapType)0` through `(TrapType)4` from it. I considered `Enum.GetValues(typeof(TrapType))` instead. It would silently change the default layout if the enum ever gained a value. The present code deliberately cycles over exactly five, and the promise here is "no argument means today's scene", so a fixed count states that more honestly.

Nothing else in the room loop changes. The `Trap` method already branches on the type it is given: every type other than `TrapType.Fire` gets an `Animator`, and fire gets two hidden trigger flames. So a scene made entirely of fire traps gets flames in all eleven rooms with no extra work. The end-door marks, the end caps and the `Level` field list do not depend on trap types at all.

Comments need mending where the change makes them false. The comment in the loop claims the types go 0 to 4 by room index. Now that holds only for the default, so it should say the types come from the list in turn, and keep the three-and-two count as the default case. The `Register` summary also gains a paragraph on what the argument does, what happens with none, and when a bad type is caught.

Working through the default: room index 7 gives `7 % 5 = 2` today. In the new code it gives `cycle[7 % 5]`, which is `cycle[2] = (TrapType)2`, the same type. Room 10 gives `10 % 5 = 0` both ways, so type 0 still appears at indices 0, 5 and 10.

With `Register(TrapType.Fire)`, the cycle has length one. Every room index maps to `cycle[0]`, so all eleven rooms hold a fire trap with its two flames. With two types passed, room 7 gets `cycle[7 % 2]`, which is the second type. The first type lands on the six even indices 0 to 10 and the second on the five odd ones.

A test should pin down several things. A plain `Register()` followed by loading scene 1 must yield rooms whose `Traps` types read 0,1,2,3,4,0,1,2,3,4,0 in room order. A single-type call must put that type in every room, and a fire-only call must give every trap its two `Flame` children. `Register((TrapType)99)` must throw before any scene is registered, since the check runs before either `Engine.Scene` call. And changing the passed array after `Register` returns must not change what the loaded scene holds.

One thing I still need to check is whether anything else calls `Game` directly rather than through the registration. It is private and only referenced from `Register` here, so the new parameter should not break anything. The `Level` script probably does not care which trap a room holds, since it receives rooms, not traps.

@@ -1,6 +1,7 @@
 // The scenes of the game, built in code as the engine would load them from its scene files, which
 // are not in the repo: the objects, components and references that the scripts use. Art, sound
 // and animations are blank placeholders.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,44 @@
     const int Ragdoll = 8, GhostTrap = 9;
 
     /// <summary>
+    /// The number of trap types the rooms go through when Register is given none: types 0 to 4.
+    /// </summary>
+    const int TrapTypeCount = 5;
+
+    /// <summary>
     /// Scene 0 holds only a Boot object, whose LoadGameScene asks for scene 1 in Awake. Engine.Load
     /// awakens it only after building the scene, so that request stays pending, and scene 1
     /// replaces scene 0 at the end of the first run frame.
-    /// </summary>
-    public static void Register()
-    {
+    ///
+    /// trapTypes picks the traps of scene 1: room n gets trapTypes[n % trapTypes.Length], so naming
+    /// one type puts that trap in every room, and naming a type twice makes it come up more often.
+    /// With none given, the rooms go through types 0 to 4 in turn as before. The list is checked and
+    /// copied here, so an undefined type stops Register rather than the later scene load, and a change
+    /// to the caller's array after the call does not reach the scene.
+    /// </summary>
+    public static void Register(params TrapType[] trapTypes)
+    {
+        TrapType[] cycle = TrapCycle(trapTypes);
         Engine.Scene(0, () => new GameObject("Boot").AddComponent<LoadGameScene>());
-        Engine.Scene(1, Game);
+        Engine.Scene(1, () => Game(cycle));
+    }
+
+    /// <summary>
+    /// The trap types the rooms take in turn: a copy of the chosen ones, or types 0 to 4 when none
+    /// are chosen. Throws ArgumentException for a value that TrapType does not define.
+    /// </summary>
+    static TrapType[] TrapCycle(TrapType[] chosen)
+    {
+        if (chosen == null || chosen.Length == 0)
+        {
+            TrapType[] all = new TrapType[TrapTypeCount];
+            for (int i = 0; i < TrapTypeCount; i++) all[i] = (TrapType)i;
+            return all;
+        }
+        foreach (TrapType type in chosen)
+            if (!Enum.IsDefined(typeof(TrapType), type))
+                throw new ArgumentException("Unknown trap type " + (int)type, "trapTypes");
+        return (TrapType[])chosen.Clone();
     }
 
     /// <summary>
@@ -64,7 +95,8 @@
         return g;
     }
 
-    static void Game()
+    /// <summary>trapTypes is never empty: Register fills it through TrapCycle.</summary>
+    static void Game(TrapType[] trapTypes)
     {
         GameObject menu = new GameObject("Menu");
         GameObject title = Child(menu, "TitleScreen");
@@ -108,9 +140,10 @@
             if ((sides & (sides - 1)) != 0)
             {
                 Room room = RoomPrefab(sides, door);
-                // Trap types go 0 to 4 in turn by room index, so over the 11 rooms type 0 comes
-                // three times and each other type twice.
-                Trap(room.gameObject, (TrapType)(rooms.Count % 5));
+                // Trap types come from trapTypes in turn by room index. With the default types
+                // 0 to 4, over the 11 rooms type 0 comes three times and each other type twice;
+                // with a single type, all 11 rooms hold that trap.
+                Trap(room.gameObject, trapTypes[rooms.Count % trapTypes.Length]);
                 Child(room.gameObject, "EndDoorSpawn", -2.5f, 0, -2.5f).tag = "EndDoorSpawn";
                 rooms.Add(room);
             }
